Building a log archive is harder to follow than the job requires. The list of files to pack is kept in class-level static state that one method resets, another fills and a third reads, so the steps only work in the right order. The packing step also handles directories that never appear in that list, and it repeats path preparation its caller has already done. Please simplify this so that each archive depends only on the folder it is given. The archives must stay the same: same entries, names, order, compression level and password.

Three methods cooperate to build an archive, and the list of paths travels between them through the static field `files`. `ZipFile` replaces it with a new list, `RecursiveGetFile` fills it, and `zip` copies it to an array and loops over that. No signature reveals this. `RecursiveGetFile(strFile)` returns nothing and takes no list, so a reader has to find the field to learn where the result goes, and has to notice the reset at the top of `ZipFile` to see why entries from an earlier archive do not come back.

The loop in `zip` is also more general than its input. The comment above the gathering call says it collects every file under the folder, subfolders included. The walk has therefore already gone down the tree before the loop starts, and what it gathers is files. The `Directory.Exists(file)` test asks about a case the walk has already dealt with, and the recursive call behind it is a second descent that does no work.

That branch would not even be correct if it ran. Suppose the list held a file x followed by a directory D. The nested `zip` call would append D's contents to the same static list and then copy the whole list, x and D included. It would write x a second time, reach D again and recurse without end. So the branch is no safety net worth keeping, and dropping it takes away a misleading suggestion that the list may contain folders.

Once the recursion goes, two more things lose their reason. `staticFile` exists so that nested calls can remember the top folder while `strFile` moves downwards. With a single call the two are always equal, since `ZipFile` passes `strFile` for both. The trailing separator check at the start of `zip` repeats the one `ZipFile` applies to the same string before calling it. I keep the check in `ZipFile`, where the comment already explains that the entry names depend on it.

For the list itself, I make it a local in `zip` and hand it to `RecursiveGetFile` as a parameter, which the method passes on when it calls itself for each subfolder. Returning a list from every level would also work, but each level would then have to merge its children's results. A parameter leaves the walk as it is and makes the place where results land visible at the call. A fresh local also makes the reset in `ZipFile` unnecessary, because there is nothing left over to clear.

The obvious shortcut is to replace the walk with one `Directory.GetFiles` call using `SearchOption.AllDirectories`. I decide against it. That call throws when the folder is missing, whereas `RecursiveGetFile` tests `Directory.Exists(path)` first, and the order of results could differ from the present traversal. The archive contents have to stay as they are, so keeping the traversal is the cheaper guarantee. The list is still filled completely before the first entry is written, as it is today.

Reading each file is the other place with needless steps. The present code opens a `FileStream`, sizes a buffer from its length, ignores the count returned by `Read`, and then calls both `Dispose` and `Close`. If the read throws, neither is reached. `File.ReadAllBytes` does the same job in one call and closes the file either way. `entry.Size` can then come from `buffer.Length`, which is the same number as `fs.Length` for a file read in full, including 0 for an empty one.

Entry names are what I most want to leave alone. Take `strFile` as `/data/Logs/LogTemp/` and a file `/data/Logs/LogTemp/Log.txt`. At present `staticFile.LastIndexOf("/") + 1` is 19 and the substring is `Log.txt`. With `strFile` in its place the string is the same, the index is still 19 and the name is still `Log.txt`. A nested `/data/Logs/LogTemp/a/b.txt` gives `a/b.txt` both ways. `inZipFileFolder` still goes in front, so I leave that parameter in place.

On compatibility, `zip` and `RecursiveGetFile` carry no access modifier, so they are private and their signatures can change freely. Elsewhere in the program the class is used through `Init` and `CanShowButton`, and neither is involved here. `ZipFile` keeps its signature, and the stream setup around the `zip` call, meaning the level, the password, `Finish` and `Close`, stays as it is.

A test should pack a folder holding a text file, an empty file and a subfolder with one file in it, then check the entry names, their order and their bytes. It should also build two archives in a row from different folders and confirm that the second holds nothing from the first, since that is the property the static list only provides through its reset. Packing a folder with no files should still complete and give an archive without entries.

@@ -54,11 +54,6 @@
     private GUIContent content;
     StringBuilder builder = new StringBuilder();
 
-    /// <summary>
-    /// Static scratch list filled by RecursiveGetFile and reset by ZipFile before each archive.
-    /// </summary>
-    private static List<string> files = new List<string>();
-
     private void Awake()
     {
         base.Awake();
@@ -285,7 +280,6 @@
 
     void ZipFile(string strFile, string strZip, string inZipFileFolder)
     {
-        files = new List<string>();
         // Paths are made to end in '/', which the relative entry names built in zip depend on.
         if (strFile[strFile.Length - 1] != Path.AltDirectorySeparatorChar)
         {
@@ -304,49 +298,34 @@
         // after it.
         s.SetLevel(6);
         s.Password = ZipFilePassword;
-        zip(strFile, s, strFile, inZipFileFolder);
+        zip(strFile, s, inZipFileFolder);
         s.Finish();
         s.Close();
         LogController.Log(this, "  ZipFile() 压缩完毕：" + strZip);
     }
 
-    void zip(string strFile, ZipOutputStream s, string staticFile, string inZipFileFolder)
-    {
-        if (strFile[strFile.Length - 1] != Path.AltDirectorySeparatorChar)
-        {
-            strFile += Path.AltDirectorySeparatorChar;
-        }
-        // Gathers every file under strFile, subfolders included, into the static list and skips
-        // .meta files.
-        RecursiveGetFile(strFile);
-        string[] filenames = files.ToArray();
-        foreach (string file in filenames)//打包结束  
-        {
-            if (Directory.Exists(file))
-            {
-                zip(file, s, staticFile, inZipFileFolder);
-            }
-            else
-            {
-                FileStream fs = File.OpenRead(file);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                // Entry names are relative to the zipped folder: with staticFile ending in
-                // "LogTemp/", the last '/' is the trailing one, so ".../LogTemp/Log.txt" becomes
-                // "Log.txt", prefixed by inZipFileFolder.
-                string tempFile = inZipFileFolder + file.Substring(staticFile.LastIndexOf("/") + 1);
-                ZipEntry entry = new ZipEntry(@tempFile);
-                entry.DateTime = DateTime.Now;
-                entry.Size = fs.Length;
-                fs.Dispose();
-                fs.Close();
-                s.PutNextEntry(entry);
-                s.Write(buffer, 0, buffer.Length);
-            }
-        }
-    }
-
-    static void RecursiveGetFile(string path)
+    void zip(string strFile, ZipOutputStream s, string inZipFileFolder)
+    {
+        // Gathers every file under strFile, subfolders included, and skips .meta files. The list
+        // holds files only, so the loop never has to descend into a folder.
+        var files = new List<string>();
+        RecursiveGetFile(strFile, files);
+        foreach (string file in files)
+        {
+            byte[] buffer = File.ReadAllBytes(file);
+            // Entry names are relative to the zipped folder: with strFile ending in "LogTemp/",
+            // the last '/' is the trailing one, so ".../LogTemp/Log.txt" becomes "Log.txt",
+            // prefixed by inZipFileFolder.
+            string tempFile = inZipFileFolder + file.Substring(strFile.LastIndexOf("/") + 1);
+            ZipEntry entry = new ZipEntry(@tempFile);
+            entry.DateTime = DateTime.Now;
+            entry.Size = buffer.Length;
+            s.PutNextEntry(entry);
+            s.Write(buffer, 0, buffer.Length);
+        }
+    }
+
+    static void RecursiveGetFile(string path, List<string> files)
     {
         if (!Directory.Exists(path))
         {
@@ -368,7 +347,7 @@
         }
         foreach (string str in Diretfile)
         {
-            RecursiveGetFile(str);
+            RecursiveGetFile(str, files);
         }
     }
 
